The All view of the history misses whatever the user opens in the current session: a new set appears under Today, but All shows it only after a restart. In the same way, an item recorded for a set older than today is stored but does not appear in that set until the next start. New sets, placed first, and new items should show up immediately in every view that covers them.

AddSet writes the set through the data layer, puts it at the front of Today and returns its id. Its own comment admits that the master list used for All is left alone, so the two views disagree from the first set opened in a session. AddItems has a similar gap: it stores the item and puts it at the front of _AllHistoryItems, but attaches it through GetTodaySetByID, which walks only the list held by _Today. For a set in any other period that lookup gives null, and the null-conditional call silently does nothing.

Take a start that loads sets 3, 2 and 1 in that order, with none of them in Today. Adding set 4 today makes Today hold 4 while All still holds 3, 2, 1; afterwards All should hold 4, 3, 2, 1. An item whose SetId is 2 is saved today, yet set 2 in memory does not gain it. With the wider lookup, set 2 is found in the master list and receives the item at once. The periods probably share the set objects with the master list, so attaching the item once should be enough for both the period view and All.

For AddSet I insert into _AllHistorySets at index 0, after the existing Today insert. Front insertion matches what Today does and probably the order in which the sets are loaded. Building All on request by joining the four periods would be an alternative, but a set that fits no period window would then drop out, and callers would receive a fresh list each time. Keeping the master list current is simpler. Reloading from the database after each addition would be far more work for the same result.

For items I want a private lookup that asks GetTodaySetByID first and scans the master list only when that returns null. Asking Today first keeps the present choice of set for everything that already works, including its search from the end, and it keeps the common case short. GetTodaySetByID itself stays as it is, since its name promises Today only and other code may rely on that. An id that no loaded set carries still gives null, so such an item is stored without being attached, as now. Because the master list now grows during a session, a caller that walks All while a set is being added would have its enumeration broken; whether any screen does that, or joins Today and All itself, still has to be checked.

Existing tests already call OnCreation, AddSet and AddItems in sequence, so new cases fit there. One should add a set and expect it exactly once in both Today and All, first in each. Another should load a set from an earlier period, add an item to it and expect the item in that set without a restart. A third should add an item to a set from Today and check that it is attached only once. The comments describing where new entries go have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * trims the store when it holds more than 20000 entries, reads all sets and items through DAL,
  * attaches each set's items, and builds one MainHistoryHolder each for Today, LastWeek, LastMonth
  * and Older. OnCreation must run before AddSet, AddItems or GetSets, because those use the holders
- * and lists it creates. New sets and items are written to the database first and then added to the
- * Today holder.
+ * and lists it creates. New sets and items are written to the database first. A new set then joins
+ * the Today holder and the master list used for All, and a new item joins its set, whichever period
+ * that set belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +144,21 @@
         }
 
         /// <summary>
-        /// DAL fills in set.SetId before the set is put at the front of Today. The master list used
-        /// for All is not changed here.
+        /// DAL fills in set.SetId before the set is put at the front of Today and of the master
+        /// list used for All.
         /// </summary>
         public int AddSet(HistorySet set)
         {
             _DataLayer.InsertNewHistorySet(set);
             _Today.InsertSet(set);
+            _AllHistorySets.Insert(0, set);
             return set.SetId;
         }
 
         /// <summary>
         /// Each item is stored with its open date set to the current time, added to the front of
-        /// the master item list, and attached to its set only if that set is in Today.
+        /// the master item list, and attached to its set, whichever period that set belongs to. An
+        /// item whose set is not loaded is only stored.
         /// </summary>
         public void AddItems(List<HistoryItem> opened)
         {
@@ -163,7 +166,7 @@
             {
                 _DataLayer.InsertNewHistoryItem(item);
                 _AllHistoryItems.Insert(0, item);
-                GetTodaySetByID(item.SetId)?.AddItem(item);
+                FindLoadedSet(item.SetId)?.AddItem(item);
             }
         }
 
@@ -184,7 +187,30 @@
         }
 
         /// <summary>
-        /// All returns the master list built by OnCreation. Any value not listed gives null.
+        /// Looks in Today first, where most new items belong, and then in the master list. Returns
+        /// null when no loaded set has that id.
+        /// </summary>
+        private HistorySet FindLoadedSet(int setId)
+        {
+            HistorySet todaySet = GetTodaySetByID(setId);
+            if (todaySet != null)
+            {
+                return todaySet;
+            }
+
+            foreach (HistorySet set in _AllHistorySets)
+            {
+                if (set.SetId == setId)
+                {
+                    return set;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All returns the master list built by OnCreation, with the sets added since then at the
+        /// front. Any value not listed gives null.
         /// </summary>
         public List<HistorySet> GetSets(HistoryPeriod period)
         {
